The test fixture always starts its own copy of the replacement back end on a free port, so a developer can't run the tests against one already running under a debugger. Let FSMOBILE_TEST_SERVER_URL give the address of a running replacement. The fixture should use it as it is and leave it running afterwards. Only an http address on this machine is acceptable; anything else should stop the run with a clear message. Without the variable the fixture starts its own as today. Either way, if the replacement never answers, the run should stop and say so instead of carrying on.

The constructor does everything in one go. It walks up to the folder with the solution file, picks a free port on 127.0.0.1, finds the built FieldServiceApi.dll, starts it with dotnet, and then polls /getwork until something answers. The address is a local made from the free port, so nothing outside the constructor can influence it. Anyone who wants a breakpoint in the replacement has to attach to a child process after it has started, on a port that differs from run to run.

What I need is a way to hand the fixture an address. An environment variable fits best: the constructor takes no arguments, because xunit creates the fixture, and the same constructor already passes the data folder and the server address to the app through FSMOBILE_DATA_DIR and FSMOBILE_API_URL. I name the new one FSMOBILE_TEST_SERVER_URL to stay in that family. I don't want to reuse FSMOBILE_API_URL as the input. The fixture writes that one itself, and a developer may well have it set for running the app by hand, which shouldn't silently redirect the tests.

So the constructor first asks for a given address. If there is none, it picks the free port and starts the server exactly as now, with the same arguments and the same output handling. That start moves into its own method so the two paths read clearly. The search for the solution folder goes with it, since only the start needs root. With a given address the build output of the replacement isn't looked for at all, which is right when it is already running from somewhere else.

I do want to restrict what is accepted. The tests sign in and save things, so aiming them at a real back end by mistake would be bad, and the class comment already promises a replacement on the local machine. Uri.IsLoopback expresses that directly and accepts both 127.0.0.1 and localhost. Together with a check for the http scheme, it also catches the common slip of leaving the scheme off. An unusable value throws and names the variable; falling back to a private server would leave the developer wondering why the breakpoint is never hit.

Take the variable set to http://127.0.0.1:5080/ as an example. Under the present lines it is ignored: FreePort supplies some other port, a new dotnet process starts, and the polling goes to that port. Under the new lines the value is parsed, the closing slash is trimmed, url becomes http://127.0.0.1:5080, the first request goes to http://127.0.0.1:5080/getwork, and FSMOBILE_API_URL receives http://127.0.0.1:5080/ with its single slash. Trimming matters because both later uses append a slash of their own.

Now take localhost:5080, without a scheme. Uri.TryCreate does parse that, but with localhost as the scheme, so the comparison with Uri.UriSchemeHttp rejects it and the message quotes the value. A blank or unset variable counts as not given and leads to the fixture's own server, which is what every run does today.

The polling loop needs attention too. It makes up to 100 attempts, sleeping 200 milliseconds after each failed one, and then simply falls out of the loop whether or not anything answered. With nothing listening, that is at least 20 seconds of sleeping, after which the app is started against a dead address and the tests fail later in ways that don't mention the server. With a hand-typed address this becomes a likely mistake: a wrong port, or a replacement that was never started. I record whether a request got through, and throw with the address if none did.

I apply that to the fixture's own server as well. It is the same loop and the same misleading outcome, and a run without a back end has no useful continuation. It is a change someone would notice, but only in a run whose server never answered. Any HTTP response still counts as an answer, whatever its status, because the loop only awaits GetAsync and never looks at the result. The number of attempts and the delay stay as they are.

Throwing from the constructor has a consequence for the child process. A fixture whose constructor throws is never handed over as an object, so its Dispose isn't called by the framework, and a server that started but never answered would be left behind. I therefore call Dispose before throwing. At that point the server field is already assigned if the fixture started one, so the kill reaches it.

Dispose itself must not stop a server it doesn't own. When an address is given, the field stays null. The present try with its empty catch would swallow the resulting NullReferenceException, so it would happen to work, but relying on that hides the intent. An explicit return for the null case, along with a comment on the field, says that the process isn't ours to stop.

One limit is worth writing down: a replacement that is reused keeps whatever state a run leaves in it. Each run today gets a fresh process, and some tests probably depend on untouched sample data. I can't reset a foreign server from here, so the class comment tells the developer to start it anew for each run. The app's own data folder is still a new one each time, because that part isn't touched.

The tests use the fixture through members such as SignInAndSetUp, ShownPage, WaitFor and ServerUnreachable, and none of those signatures change. Checking this properly means a few runs of the suite rather than a new test, since the collection shares one fixture and the choice is made once. The runs to make are with the variable unset, with a running replacement that must still be alive afterwards, with a local port where nothing listens, and with a value lacking its scheme. The last two should fail every test in the collection with the respective message.

@@ -19,33 +19,41 @@
     /// <summary>
     /// The back end's replacement on 127.0.0.1 with the sample data, and the app started the way
     /// the host starts it, with its data in a folder of its own. One for the whole run.
+    /// To debug the replacement, start it by hand and give its address in FSMOBILE_TEST_SERVER_URL:
+    /// it is used as it is and left running. A run may leave its data changed, so start it anew
+    /// for each run.
     /// </summary>
     public class AppFixture : IDisposable
     {
+        /// <summary>The environment variable with the address of a replacement that is already running.</summary>
+        private const string ServerUrlVariable = "FSMOBILE_TEST_SERVER_URL";
+
+        // Null when the replacement was already running: then it isn't the fixture's to stop.
         private readonly Process server;
 
         public App App { get; }
 
         public AppFixture()
         {
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "FSMobileApp.sln")))
-                root = Path.GetDirectoryName(root);
-            var url = $"http://127.0.0.1:{FreePort()}";
-            var serverDll = Directory.GetFiles(Path.Combine(root, "stubs", "FieldServiceApi", "bin"), "FieldServiceApi.dll", SearchOption.AllDirectories)[0];
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls {url} --data \"{Path.Combine(root, "stubs", "FieldServiceApi", "data.json")}\"")
+            var url = RunningServerUrl();
+            if (url == null)
             {
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            });
-            server.OutputDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
+                url = $"http://127.0.0.1:{FreePort()}";
+                server = StartServer(url);
+            }
             using (var client = new HttpClient())
             {
-                for (var i = 0; i < 100; i++)
+                var answered = false;
+                for (var i = 0; i < 100 && !answered; i++)
                 {
-                    try { client.GetAsync(url + "/getwork").Wait(); break; }
+                    try { client.GetAsync(url + "/getwork").Wait(); answered = true; }
                     catch { Thread.Sleep(200); }
+                }
+                if (!answered)
+                {
+                    // Nobody disposes a fixture whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException($"The back end's replacement at {url} doesn't answer.");
                 }
             }
 
@@ -53,6 +61,35 @@
             Environment.SetEnvironmentVariable("FSMOBILE_DATA_DIR", folder);
             Environment.SetEnvironmentVariable("FSMOBILE_API_URL", url + "/");
             App = Program.Start();
+        }
+
+        /// <summary>The address of the replacement already running, without a closing slash, or null when none is given.</summary>
+        private static string RunningServerUrl()
+        {
+            var value = Environment.GetEnvironmentVariable(ServerUrlVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            // Only on this machine: the tests sign in and save, which no real back end should get.
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback)
+                throw new InvalidOperationException($"{ServerUrlVariable} must be an http address on this machine, but is \"{value}\".");
+            return uri.AbsoluteUri.TrimEnd('/');
+        }
+
+        /// <summary>Starts the replacement from its build output with the sample data, listening at the address.</summary>
+        private static Process StartServer(string url)
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "FSMobileApp.sln")))
+                root = Path.GetDirectoryName(root);
+            var serverDll = Directory.GetFiles(Path.Combine(root, "stubs", "FieldServiceApi", "bin"), "FieldServiceApi.dll", SearchOption.AllDirectories)[0];
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls {url} --data \"{Path.Combine(root, "stubs", "FieldServiceApi", "data.json")}\"")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            });
+            process.OutputDataReceived += (s, e) => { };
+            process.BeginOutputReadLine();
+            return process;
         }
 
         private static int FreePort()
@@ -114,6 +151,8 @@
 
         public void Dispose()
         {
+            if (server == null)
+                return;
             try { server.Kill(); } catch { }
         }
     }
